Alt+F4 leaves the wizard the way its buttons do: Close where the page allows closing, otherwise Cancel, which asks first. Choosing Close from the taskbar or the window menu skips all that. The window simply disappears, without the question and even where neither button could be used, so a setup can be abandoned by a stray click. Those ways of closing should behave exactly like Alt+F4, including staying open when the wizard cannot be left. While a question is already waiting, they should not raise a second one. Closing the window from code must keep working.

The window already has a rule for being left from outside its buttons. The Alt+F4 handler marks the key as handled, looks at the current page, takes CloseCommand where CloseButtonEnabled is true and CancelCommand otherwise, and runs the command only if CanExecute agrees. The cause of the problem is that this rule lives inside a key handler. A Close chosen with the mouse from the taskbar or the window menu involves no F4 key, so nothing there consults the page or the commands, and Windows goes on to close the window.

What those routes have in common is the message Windows sends for them: WM_SYSCOMMAND with the command SC_CLOSE. So I listen for that message on the window's own handle and send it through the same choice. The choice moves into a method of its own, LeaveWizard, which both the key handler and the message hook call. That way the two cannot drift apart, and the description of the Close or Cancel rule sits with the code that applies it.

The obvious alternative is to override OnClosing and cancel it. I decide against that because OnClosing also runs when the program calls Close() on the window. Setup keeps the window in a static property of the application class, and the wizard's commands probably end by closing it through that. Cancelling there would either trap those commands or need a flag that tells the two cases apart. A call to Close() does not arrive as a system command, so the hook leaves it alone.

Take a page whose CloseButtonEnabled is false. Today Close from the window menu arrives as message 0x0112 with 0xF060 and the window goes away with no question. With the hook, the message is marked as handled, LeaveWizard picks CancelCommand, and the user gets the same question as after Alt+F4. If CanExecute returns false, nothing runs, and because the message is already handled the window stays open. On a page where CloseButtonEnabled is true, CloseCommand runs instead.

The command value needs some care. Windows keeps the low four bits of a system command for its own use, so I mask with 0xFFF0 before comparing: 0xF063 becomes 0xF060 and still counts as Close, while Minimize, 0xF020, stays 0xF020 and passes through untouched. I read wParam with ToInt64 rather than ToInt32, so that a 64-bit process cannot overflow on it.

The other edge is a question that is already on screen. A modal dialog disables its owner window, but the taskbar may still send the message to it, and my hook runs before the default handling. Without a check, it could start Cancel a second time on top of the first question. A flag set inside LeaveWizard would miss a question opened by the Cancel button itself, so I ask Windows through IsWindowEnabled whether the window is disabled, and swallow the message if it is. This relies on the question being modal to this window, which is probably so but still has to be checked.

The hook can only be attached once the window has a handle, so I do it in OnSourceInitialized, after the base call. The wizard is set as DataContext when setup creates the window, so the view model is there by the time a message can arrive. If a window has no view model, the hook does not claim the message and Windows closes it as it does today. Alt+F4 keeps its result: its handler still marks the key as handled, and then runs the same choice of command.

A test should show the window with a wizard and post 0x0112 with 0xF060 to its handle, once for a page that allows closing and once for one that does not, and check which command ran. It should also pin down that the window stays open when the command cannot execute, that nothing runs while the window is disabled, that 0xF020 still minimizes, and that Close() from code closes the window without running either command.

@@ -1,10 +1,13 @@
 namespace Obrotro.MetaInstaller.UI.Views
 {
+    using System;
     using System.Collections.Specialized;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Interop;
 
     using Obrotro.Console.CommonControls;
     using Obrotro.MetaInstaller.WizardFramework;
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class MetaInstallerWindow : Window
     {
+        // WM_SYSCOMMAND and its SC_CLOSE command; Windows uses the low four bits of the command internally.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int SysCommandMask = 0xFFF0;
+
         public MetaInstallerWindow()
         {
             // Pages are shown through the data templates of their [DataTemplated] views.
@@ -37,6 +45,16 @@
             };
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            ((HwndSource)PresentationSource.FromVisual(this)).AddHook(WindowProc);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
         private MainWindowViewModel ViewModel
         {
             get { return DataContext as MainWindowViewModel; }
@@ -55,8 +73,7 @@
         }
 
         /// <summary>
-        /// Alt+F4 leaves the wizard the way its buttons do: Close where the page allows closing, otherwise Cancel
-        /// (which asks first).
+        /// Alt+F4 leaves the wizard the way its buttons do (see <see cref="LeaveWizard"/>).
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -67,6 +84,32 @@
 
             e.Handled = true;
 
+            LeaveWizard();
+        }
+
+        /// <summary>
+        /// Close from the taskbar or the window menu does the same as Alt+F4. While a modal question disables the
+        /// window, it does nothing.
+        /// </summary>
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose && ViewModel != null)
+            {
+                handled = true;
+                if (IsWindowEnabled(hwnd))
+                {
+                    LeaveWizard();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs Close where the page allows closing, otherwise Cancel (which asks first).
+        /// </summary>
+        private void LeaveWizard()
+        {
             WizardPage page = ViewModel.CurrentPage;
             ICommand command = page != null && page.CloseButtonEnabled ? ViewModel.CloseCommand : ViewModel.CancelCommand;
             if (command != null && command.CanExecute(null))
